The overlay editor only lets you pick an image through the Browse dialog. Someone who already has the picture open in a file manager has to find the same folder again in the dialog, which is tedious when setting up several overlays. Please let a single image file be dragged from the file manager and dropped on the editor, with the same result as choosing it with Browse, including when the file turns out not to be a loadable image. Folders and drags of several files should be refused while still being dragged. Browse itself must behave as it does now.

The only route to a new image file in the code I am about to touch is btnBrowse_Click. The constructor hooks that handler to the Browse button, and nothing beside that line turns on AllowDrop or attaches a drag handler. AllowDrop is off by default on a Windows Forms control, so a file dragged over the editor just gets the refusal cursor, unless something further up accepts it. The need is plain: an overlay starts from a picture on disk, and the file manager is where people usually have that picture at hand.

What stands in the way of a second route is the shape of the handler. The work of taking a file sits inside the block under the ShowDialog test, and it reads fileDialog.FileName twice: once to call LoadImage and once to store imageOverlayData.imagePath in the else branch. A drop has a path but no dialog, so it cannot reach that block as it stands.

I could copy the block into a drop handler, but then the rules about when the path is stored would live in two places and drift apart. I could also have the drop handler assign the ImageOverlayData property after changing the path, yet that reloads the whole data object when only the picture changes, and it would put the path into the data before anyone knows whether the file loads. Splitting the existing block off into a method that takes a path is the smaller step, and it makes "same result as Browse" true by construction.

The new method is ApplyImageFile, and it accepts null to mean that no file was chosen. Both sources have such a case: the dialog can be cancelled, and a drop may hold nothing usable. With the null test at the top of the method, the body keeps its nesting and the Browse handler ends in a single call that passes the file name on OK and null otherwise. A cancelled dialog therefore still does nothing, just as a failed ShowDialog test does nothing today.

For the drop I need one question answered in two places: is there exactly one existing file in the dragged data? GetDroppedFile answers it, returning the path or null. DragEnter uses it to choose between the copy and refusal cursors, and DragDrop uses it to obtain the path. File.Exists is false for a directory, so a folder is turned away by the same test. Several files are turned away too, because one overlay holds one image and silently taking the first would be a guess.

Take a drag of C:\maps\trail.png. Today the editor has no handler for it and the data keeps its old path. With the new lines DragEnter sets Copy, the drop passes C:\maps\trail.png to ApplyImageFile, and if LoadImage returns an image then imagePath becomes C:\maps\trail.png, exactly as picking it in the dialog gives. Drag trail.png and river.png together and files.Length is 2, so GetDroppedFile returns null, the effect is None and no drop takes place. Text dragged from an editor has no FileDrop data, GetData gives null, and the result is the same refusal.

I am not filtering on file extension. The Browse path hands whatever was picked to LoadImage and lets the result decide, and a list of extensions for drops would make the two routes disagree about a picture with an unusual name. The price is that a text file gets the copy cursor and fails only after the drop, through the same failure handling a bad choice in the dialog gets. I think that is the right trade, since the request is for equal results.

There is one real difference between a button click and a drop. While a DragDrop handler runs, the program the drag came from is waiting for it to return. A failed load brings up a modal error box, so calling ApplyImageFile directly could leave the file manager frozen until the user dismisses it. I therefore hand the call to BeginInvoke, which lets the drop finish first. The path is read out before that, because the dragged data should not be relied on once the handler has returned.

Two things outside these lines matter. ImageOverlayNode subscribes to OnRenamed on the editor it creates; since a drop goes through the same LoadImage call as Browse, the node should probably hear about it in the same way, with no work there. The map probably fills most of the control. Windows looks for a drop target from the window under the cursor up through its parents, so setting AllowDrop on the editor should cover the map as well, but it still has to be checked that the map does not register itself for drops.

A test should pin down GetDroppedFile's outcomes through the drag handlers: one file accepted, a folder, two files and plain text refused. It should also confirm that a dropped image ends up in imagePath, that a dropped non-image leaves imagePath at its old value, and that cancelling Browse changes nothing. The header comment and the remark in FormToSettings both list what updates the data, so they need to mention dropped files too.

@@ -1,7 +1,8 @@
 /*
  * Edits one image overlay on a map. The constructor loads an ImageOverlayData into an
- * ImageOverlayEdit renderable drawn over the map, and the toolbar, opacity spinner, name box and
- * Browse button change that renderable and the data in place. SettingsToForm reloads the data and
+ * ImageOverlayEdit renderable drawn over the map, and the toolbar, opacity spinner, name box,
+ * Browse button and an image file dropped on the editor change that renderable and the data in
+ * place. SettingsToForm reloads the data and
  * fits the map to the overlay's corners. FormToSettings copies the renderable's bounds, the
  * spinner's opacity, and the stored path and name back out. Latitude travels in the x of each
  * PointDoubleData and longitude in y.
@@ -56,6 +57,10 @@
             this.map.Position = imageEdit.GlobalBounds.LocationMiddle;
             
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
+            // An image file can also be dropped anywhere on the editor.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ImageOverlayEditor_DragEnter);
+            this.DragDrop += new DragEventHandler(ImageOverlayEditor_DragDrop);
 
             {
                 NullDispatchControl dispatchControl = new NullDispatchControl();
@@ -207,9 +212,18 @@
                 fileDialog.FileName = imageOverlayData.ImagePath;
             }
 
-            if (fileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                Image toSet = LoadImage(fileDialog.FileName);
+            ApplyImageFile(fileDialog.ShowDialog(this) == DialogResult.OK ? fileDialog.FileName : null);
+        }
+
+        /// <summary>
+        /// Shows the image file at the path in the overlay and stores the path if the image loads.
+        /// Null means that no file was chosen, and changes nothing.
+        /// </summary>
+        private void ApplyImageFile(string path)
+        {
+            if (path != null)
+            {
+                Image toSet = LoadImage(path);
                 Image set = toSet;
                 if (set == null)
                 {
@@ -233,9 +247,36 @@
                 }
                 else
                 {
-                    imageOverlayData.imagePath = (fileDialog.FileName);
-                }
-            }
+                    imageOverlayData.imagePath = path;
+                }
+            }
+        }
+
+        private void ImageOverlayEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImageOverlayEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            // Applied once the drop has returned, since the error box for a failed load would
+            // otherwise block the program that the file was dragged from.
+            this.BeginInvoke(new MethodInvoker(delegate { ApplyImageFile(path); }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one
+        /// existing file. Folders do not count as files.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         private float getOpacity()
@@ -273,7 +314,8 @@
             settingsObject.BottomRight = new PointDoubleData(bounds.LocationRightBottom.Lat, bounds.LocationRightBottom.Lng);
             // Same scaling as getOpacity, widened to double.
             settingsObject.Opacity = (double)(float)(spnOpacity.Value / spnOpacity.Maximum);
-            // Path and name come from the edited data, which Browse and the name box update.
+            // Path and name come from the edited data, which Browse, a dropped file and the name
+            // box update.
             settingsObject.imagePath = imageOverlayData.imagePath;
             settingsObject.name = imageOverlayData.name;
         }
